The filename document list always walks the whole tree below its start directory. There is no way to stop it from descending. On a deep or very large tree, a search that only cares about the top level or two still reads every nested directory before the first document is handed out. That costs time and memory and gives matches from places the user did not mean to search. Callers should be able to say how many directory levels below the start directory get walked. Existing callers that pass only a path must keep getting the full recursive listing, in the same order.

Today the class keeps only the start path, a cursor and the list of collected names. GetFirstDocument rebuilds the list by calling ReadDirectoryRecursive, which hands off to ReadDirectoryRecursive_Helper. The helper adds every file of a directory, then for each subdirectory adds the subdirectory's own path and immediately calls itself on it. Nothing bounds that recursion. The only things that end a branch are running out of subdirectories, or an exception that the empty catch blocks swallow. So the depth of the walk is exactly the depth of the tree on disk.

This matters because the whole tree is read up front, before the first document comes back. A search customization that only wants to look near the start directory has no way to say so. The one existing use passes only a directory, FilenameSearchCustomization with new FilenameDocuments(dir), so whatever I add has to leave that one-argument constructor doing exactly what it does now.

I add an optional depth limit, given at construction. The existing constructor chains to a new two-argument one and passes a public constant, UnlimitedDepth, with the value -1. The new constructor stores the limit in m_MaxDepth next to m_Path. A read-only MaxDepth property exposes the value, so code that receives the list can see how it was set up. I use a named constant rather than a bare -1 so that calling code reads clearly. It is also the natural thing to compare against inside the helper.

The meaning of the number needs to be exact. maxDepth counts how many directory levels below the start path the walk descends into. With 0, the walk lists only what is directly in the start directory: its files and its subdirectories as entries, but nothing inside those subdirectories. With 1, it also lists the contents of each immediate subdirectory, and so on. Subdirectories at the boundary are still reported as entries. Only their contents are left out. This fits how the list already treats directories as documents in their own right. A caller searching names at depth 0 would still expect a matching folder name to show up.

To carry this through, the helper gets a level parameter. ReadDirectoryRecursive starts it at 0 for the start directory. Each recursive call passes level + 1. The recursion is guarded by m_MaxDepth == UnlimitedDepth || level < m_MaxDepth. The list.Add(diDir.FullName) stays outside that guard, so the subdirectory entry itself is always added. The guard sits on the recursive call and not at the top of the helper. If the helper returned early instead, the call would still be made on the deeper directory just to return at once. Putting it at the call site means directories past the limit are never opened at all.

I also thought about filtering the finished list by counting path separators against m_Path. That would still walk the whole tree, which is the cost this is meant to avoid. It would also depend on how the start path is spelled, for example with or without a trailing separator, or in relative form. Stopping the recursion is cheaper and does not depend on string form.

Take a tree with dir\a.txt, dir\sub\b.txt and dir\sub\deep\c.txt. Under the present lines, and with the one-argument constructor afterwards, GetFirstDocument and then GetNextDocument hand out dir\a.txt, dir\sub, dir\sub\b.txt, dir\sub\deep, dir\sub\deep\c.txt, and then null. That is files first, then each subdirectory followed directly by its contents. With maxDepth 0 the sequence is dir\a.txt, dir\sub, then null. With maxDepth 1 it is dir\a.txt, dir\sub, dir\sub\b.txt, dir\sub\deep, then null: deep is listed, but c.txt is not. The relative order of the entries that remain is the same as in the full walk, because the only change is which recursive calls happen.

For validation, any value below UnlimitedDepth is rejected with an ArgumentOutOfRangeException from the new constructor. A caller passing -5 most likely has a bug. Quietly treating it as unlimited would hide that. Since the one-argument constructor passes UnlimitedDepth, it can never trip the check, so existing behaviour is untouched. The error handling in the helper stays as it is. An ArgumentException from the DirectoryInfo constructor still returns early. Failures in GetFiles or GetDirectories are still swallowed, and the entries already collected stay. A branch cut off by an access error therefore just ends earlier than the limit would have ended it.

Some comments describe what the walk does and need updating. The file header says the list covers every file and subdirectory below the start directory. That stays true only without a limit, so it gets a sentence about the optional depth. The German class comment gets a matching note. The helper's summary gains the meaning of level and where the limit is checked. The comment in GetFirstDocument about rebuilding the list on each call is still accurate, because the limit is fixed at construction and applied on every walk.

A test should pin down the boundary precisely. Build a three-level temporary tree and check that maxDepth 0 returns exactly the top-level files and subdirectories. Check that maxDepth 1 includes the second level but no entry from the third. Check that the one-argument constructor returns the full five entries in the order above. It should also check that passing -2 throws, and that MaxDepth reports what was passed in. Calling GetFirstDocument twice on a limited instance should give the same result both times.

@@ -1,6 +1,8 @@
 /*
  * Lists every file and subdirectory below a start directory as documents, handing out one path at
- * a time. GetFirstDocument walks the tree afresh and resets the cursor. Until it has run,
+ * a time. An optional depth limit keeps the walk from descending more than a given number of
+ * directory levels below the start directory; without it the whole tree is listed.
+ * GetFirstDocument walks the tree afresh and resets the cursor. Until it has run,
  * GetNextDocument finds an empty list and returns null. Each path is wrapped in a
  * StructuredString, and null marks the end.
  */
@@ -15,31 +17,58 @@
 {
     //
     // Rekursive Auflistung aller Dateien + Verzeichnisse eines Dateisystem-Verzeichnisses
+    // (optional nur bis zu einer maximalen Verzeichnistiefe)
     //
     public class FilenameDocuments : IDocumentList 
     {
+        /// <summary>
+        /// Value for maxDepth meaning the walk descends into every subdirectory without limit.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
         private string m_Path;
+        private int m_MaxDepth;
         private int m_Idx;
         private List<string> m_Filenames=new List<string>();
 
         public FilenameDocuments(string path)
+            : this(path, UnlimitedDepth)
         {
+        }
+
+        /// <summary>
+        /// maxDepth counts the directory levels below path that are descended into. 0 lists only
+        /// the files and subdirectories directly in path, 1 also the contents of those
+        /// subdirectories, and so on. UnlimitedDepth walks the whole tree.
+        /// </summary>
+        public FilenameDocuments(string path, int maxDepth)
+        {
+            if (maxDepth < UnlimitedDepth)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be UnlimitedDepth or >= 0");
             m_Path = path;
+            m_MaxDepth = maxDepth;
+        }
+
+        public int MaxDepth
+        {
+            get { return m_MaxDepth; }
         }
 
         private List<string> ReadDirectoryRecursive(string startdir)
         {
             List<string> result = new List<string>();
-            ReadDirectoryRecursive_Helper(result, startdir);
+            ReadDirectoryRecursive_Helper(result, startdir, 0);
 
             return result;
         }
 
         /// <summary>
         /// Depth first: a directory's files come first, then each subdirectory followed directly by
-        /// its own contents.
+        /// its own contents. level is the depth of startdir below the start directory (0 for the
+        /// start directory itself). Subdirectories are always listed, but only descended into
+        /// while level is below m_MaxDepth, or always when m_MaxDepth is UnlimitedDepth.
         /// </summary>
-        private void ReadDirectoryRecursive_Helper(List<string> list, string startdir)
+        private void ReadDirectoryRecursive_Helper(List<string> list, string startdir, int level)
         {
             DirectoryInfo diBase;
             try
@@ -66,7 +95,8 @@
                 foreach (DirectoryInfo diDir in diBase.GetDirectories())
                 {
                     list.Add(diDir.FullName);
-                    ReadDirectoryRecursive_Helper(list, diDir.FullName);	// Rekursion !!!
+                    if (m_MaxDepth == UnlimitedDepth || level < m_MaxDepth)
+                        ReadDirectoryRecursive_Helper(list, diDir.FullName, level + 1);	// Rekursion !!!
                 }
             }
             catch { }
